The failure messages in the horizontal split panel test are hard to act on. The page holds three panels of the same type, yet no message says which one failed. The type is called by two different names, and the text block is reported as a silverLabel that failed to load even when it is only invisible. Each message should identify the control concerned, use its real type name, and state the condition that did not hold, with loading and visibility of the text block reported separately. Every existing check must stay.

When this test fails, the assertion text is the first thing anyone reads, and at present it is weak. Some messages say SplitPanelHorizontal and others SilverSplitPanelHorizontal for the same kind of control. Three different panels are asserted on, held in splitPanelHorizontal, splitPanelHorizontalDisabled and splitPanelHorizontalVisible, but every message just speaks of the layout. A reader has to go back to the source to find out which panel is meant, and the two disabled-state messages differ only by a "not" in the middle of the sentence.

The text block assertion is the one that actually misleads. Its condition is IsLoaded && IsVisible, while its message says that silverLabel is expected to be loaded. The control is a SilverTextBlock, and nothing in the code is called silverLabel. Take the case where IsLoaded is true and IsVisible is false: today the message points at loading, which is fine, and says nothing about visibility, which is the real fault. I want that case to say that the text block inside the disabled panel is not visible, and the case where IsLoaded is false to say that it is not loaded.

For the text block I prefer two assertions over one message that prints both values. Message arguments are built before the assertion method is entered, so printing IsVisible would read it even when the control is not loaded, which the present && avoids. Two assertions in the same order, loading first, keep each message to a single fact. This relies on the assertion helper stopping at the first failure, which it probably does and which is worth confirming. If it carries on instead, the visibility check is simply evaluated and reported as well, so no coverage is lost either way.

To identify the panels I use the names of the local variables, through nameof inside interpolated strings. The variables already carry the distinction that matters, and the size messages already use interpolation, so this brings in no new style. Typing the names as plain text would work too, but it would go stale silently on a rename, which is probably how silverLabel came to be there. The component IDs are the other candidate; they are exact, but a long identifier in a message is harder to read than a variable name.

The size messages already report the measured value, and the comment above them promises that, so it has to stay true. With a measured height of 140, the present text ends in "Given height '150', loaded in height '140'". The new text names splitPanelHorizontal, says the height is wrong, and ends in "Expected '150', actual '140'." The width message follows the same pattern with 180. The comparisons against 150 and 180 do not move.

For the disabled state, suppose splitPanelHorizontalDisabled returns false from IsDisabled. Today the message is "Fail: SilverSplitPanelHorizontal layout is expected to be disabled."; afterwards it names splitPanelHorizontalDisabled and says that it is not disabled but is expected to be. The two visibility messages keep their mention of the initially visible property, because that setting is the likely place to look on the test page, and they gain the panel name. The comment about both text block properties needs rewording, since they are no longer tested in one expression.

What a caller would notice is limited to the wording of the failures and the text block check being reported in two steps. The "Fail: " prefix stays on every message in case a report filter relies on it; whether anything matches the longer texts still has to be checked, though that seems unlikely. No separate test is called for, since this is the test itself. The thing to verify is that every condition is still asserted with the same polarity, and that temporarily breaking one expectation yields a message naming the right control.

@@ -36,24 +36,36 @@
                 SilverTextBlock silverTextBlockDisabled = homePage.GetComponentByID<SilverTextBlock>("ee2bbad6-af10-48b5-87ee-324232b5bb97");
                 
 
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.IsLoaded, "Fail: SplitPanelHorizontal layout is not loaded on the page.");
-                FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside splitPanelHorizontal layout is not enabled.");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.IsLoaded,
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable,
+                    $"Fail: RichTextPart '{nameof(richTextPart)}' inside SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' is not enabled.");
                 // The expected height of 150 and width of 180 must match the panel's configured
                 // size; each failure message includes the measured value.
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.Size.Height == 150, $"Fail: SplitPanelHorizontal layout is not loaded in given height. Given height '150', loaded in height '{splitPanelHorizontal.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.Size.Width == 180, $"Fail: SplitPanelHorizontal layout is not loaded in given width. Given width '180', loaded in width '{splitPanelHorizontal.Size.Width}'");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.Size.Height == 150,
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' has the wrong height. Expected '150', actual '{splitPanelHorizontal.Size.Height}'.");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.Size.Width == 180,
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' has the wrong width. Expected '180', actual '{splitPanelHorizontal.Size.Width}'.");
 
-                FrameworkUnitTestAssertion.Assert(!splitPanelHorizontal.IsDisabled(), "Fail: SilverSplitPanelHorizontal layout is not expected to be disabled.");
+                FrameworkUnitTestAssertion.Assert(!splitPanelHorizontal.IsDisabled(),
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' is disabled, but is expected not to be.");
                 // Only the panel set up disabled should report IsDisabled as true; the first panel
                 // is checked for the opposite just above.
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalDisabled.IsDisabled(), "Fail: SilverSplitPanelHorizontal layout is expected to be disabled.");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalDisabled.IsDisabled(),
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontalDisabled)}' is not disabled, but is expected to be.");
                 // Both IsLoaded and IsVisible must hold for the text block inside the disabled
-                // panel.
-                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded && silverTextBlockDisabled.IsVisible, "Fail: silverLabel is expected to be loaded under disabled SilverSplitPanelHorizontal layout.");
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.IsVisibleWithWait(), "Fail: SplitPanelHorizontal layout is not visible when its initially visible property is set to true.");
+                // panel. They are asserted one by one so that the message tells which of them
+                // does not hold.
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded,
+                    $"Fail: SilverTextBlock '{nameof(silverTextBlockDisabled)}' inside disabled SilverSplitPanelHorizontal '{nameof(splitPanelHorizontalDisabled)}' is not loaded.");
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsVisible,
+                    $"Fail: SilverTextBlock '{nameof(silverTextBlockDisabled)}' inside disabled SilverSplitPanelHorizontal '{nameof(splitPanelHorizontalDisabled)}' is not visible.");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontal.IsVisibleWithWait(),
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontal)}' is not visible when its initially visible property is set to true.");
                 // splitPanelHorizontalVisible is expected to be hidden because its
                 // initially-visible property is false.
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalVisible.IsHiddenWithWait(), "Fail: SplitPanelHorizontal layout is not hidden when its initially visible property is set to false.");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalVisible.IsHiddenWithWait(),
+                    $"Fail: SilverSplitPanelHorizontal '{nameof(splitPanelHorizontalVisible)}' is not hidden when its initially visible property is set to false.");
             });
         } 
     }
